The report tests mostly check one student at a time, or several students whose rows are identical. Nothing checks that content is neither duplicated nor carried over when a report or list is built again or fed several different students.

If a merged report is created a second time with a new data source, it could still show the previous student's name, or a template's controls could be added twice, and the current tests would pass. The same holds for a list template whose data source is replaced, and for the pages collected into one report. These cases matter because report cards are produced class by class, one student after another. The tests should catch leaked or doubled content in each of them.

The tests exercise the shipped templates through `XpressReport` and `FileTemplate`. In the first test and the list test they build one report, generate pages and read the brick texts. The one test that creates a merged report twice, `MergedReportReusesItsGroupBandsWhenCreatedAgain`, asserts only that there are still two `GroupHeaderBand`s. That does not show that the second `Create` leaves the bands' contents alone. If the grades block's `Notenblock` control or the detail's `TTGx01_Bemerkungen` were added once per `Create`, the band count would still be 2 and the test would pass. Doubled movable controls would be worse still, because `GetMovableControls` is what the layout editing relies on. So after the double `Create` I want four things pinned: the group header names in their order, exactly one `Notenblock`, exactly one `TTGx01_Bemerkungen` in the detail, and the movable control list being exactly `TTGx01_Bemerkungen`, `TTGx02_Text`. These are the same expectations the first test states after a single `Create`, so I am not inventing new behaviour.

The second gap is data carry-over in a merged report. In practice one report object is likely reused while stepping through a class, so the `DataSource` changes between `Create` calls. No test sets a new data source on an existing `XpressReport`. I want a test that builds the full shipped report for "Sommer, Lena", generates pages, then switches to "Wolf, Jonas", creates and generates again. Afterwards the texts must contain "für Wolf, Jonas" and no text may contain "Sommer, Lena". The "für …" text is already known from the first test, where "für Sommer, Lena" appears. As a cheap extra, the report header's `Titel` must be there exactly once, which catches the header template being merged in twice.

To tell students apart I need rows that differ, but `CreateStudentRow` always returns "Sommer, Lena". I give it an optional name parameter that defaults to "Sommer, Lena". Every existing call keeps producing the same row, and new tests can pass another name. Only the student name varies, and I note that in its comment. The class name, school year and the other fields stay fixed, which keeps the first test's "Klasse 4a – Schuljahr " check valid.

Building the four-template report is now needed twice, so I move it into a small helper, `CreateShippedReport`, that takes one row. It sets the same four `FileTemplate`s the first test sets today and wraps the row in a one-element array as before. The first test then calls the helper with `CreateStudentRow()`, so its report is unchanged, along with every assertion that follows.

I considered letting the helper take `params object[] rows` and assigning that array directly. The resulting array is `object[]` either way, because `CreateStudentRow` returns `object`. Still, I see no need for a multi-row merged report in these tests, so a single row keeps the helper honest about what it is used for.

The list template test has the same weakness on a smaller scale. `ListTemplateGivesOneRowPerStudent` passes two identical rows and counts texts equal to "Sommer, Lena", expecting 2. That count would also be 2 if the list printed its first row twice and dropped the second. I leave that test as it is and add a theory beside it with distinct names built as "Sommer, Lena 1", "Sommer, Lena 2" and so on. For a count of 2, the texts must then contain "Sommer, Lena 1" exactly once and "Sommer, Lena 2" exactly once, and there must be a single page. Today's data has no way to express that.

For the counts I choose 1, 2 and 4. One row is the smallest real list. Two matches the existing test. Four is larger without being so long that the list might reasonably need a second page. The single-page assertion stays, and I keep the counts small enough that it is about the rows rather than the paper size. The equality match is exact, so "Sommer, Lena 1" does not also match a hypothetical "Sommer, Lena 10".

The list template also gets a carry-over test. The existing test's comment says the template is loaded before the data source is set, which suggests a loaded template is a reusable object. I load it once, set two "Sommer, Lena" rows and generate pages. Then I replace the data source with a single "Wolf, Jonas" row and generate again. Afterwards there must be one page, "Wolf, Jonas" exactly once, and no text equal to "Sommer, Lena".

The report card test already checks that each student's own `XpressReport` contains only that student's values. It never looks at the collected `merged` report beyond its page count of 3. The pages are what would actually be printed or exported. If `AddRange` reordered them, or if the collected pages shared bricks with a later report, the count would still be 3. So inside the existing loop I also read the texts of `merged.Pages[i]` alone. Those must contain all of `values[i]` and nothing from the other two students. For i = 1, that means page two shows "3", "4" and "rechnet sicher." and none of "1", "2", "liest gern.", "5", "6" or "malt bunt.".

Reading a single page needs the text extraction to work on pages rather than on a whole report. Today `Texts` takes an `XtraReport` and starts from `report.Pages`. I split it: a new overload takes an enumerable of `DevExpress.XtraPrinting.Page` and does the actual walk. The `XtraReport` overload just passes its `Pages` into it, so every existing caller gets exactly the texts it gets now. I spell out the `Page` type's namespace in full so it cannot collide with a type of the same name in one of the program's own namespaces. The existing comment about pages having to be generated first still holds for the report overload and stays.

I considered changing `Flatten` to also descend into `CompositeBrick`s, so that the page walk would be a single recursion. That changes what every existing test reads, though, and none of these new checks needs it. The current shape of two fixed levels followed by panel recursion stays.

To summarise the effect on the reuse test: with the old assertion, a second `Create` that doubled `Notenblock` gives two group headers and passes. With the new assertions, `Assert.Single` on `Notenblock` finds two and fails. With the carry-over test, a report that kept its first row would show "für Sommer, Lena" and fail both the positive and the negative check.

All calls stay within what the tests already use: `XpressReport` properties and `Create`/`GetPages`, `FileTemplate.Load`/`DataSource`/`GetPages`/`UnderlyingReport`, LINQ, and xUnit's `Assert.Single` with a predicate. No assertion is dropped or weakened. The existing list test and the first merged test keep their checks. Only how the first test builds its report moves into the helper.

@@ -25,18 +25,27 @@
         }
 
         // A data row with the fields of a student that the shipped templates show.
-        private static object CreateStudentRow()
+        private static object CreateStudentRow(string studentName = "Sommer, Lena")
         {
             // The property names must match the fields the shipped templates bind, e.g.
-            // [StudentName].
-            return new { StudentName = "Sommer, Lena", ClassName = "4a", SchoolYear = "2026/2027", TermText = "1. Halbjahr", ClassTeacher = "Herr Kurz" };
+            // [StudentName]. Only the name varies, so tests can tell students apart by it.
+            return new { StudentName = studentName, ClassName = "4a", SchoolYear = "2026/2027", TermText = "1. Halbjahr", ClassTeacher = "Herr Kurz" };
         }
 
         private static string[] Texts(XtraReport report)
         {
             // Only reads bricks that exist after pages were generated, so GetPages or
             // report.GetPages must run first.
-            return report.Pages.SelectMany(p => p.InnerBricks).OfType<CompositeBrick>().SelectMany(c => c.InnerBricks)
+            return Texts(report.Pages);
+        }
+
+        /// <summary>
+        /// Reads the texts of the given pages only, e.g. one page of a report that collects the
+        /// pages of several students.
+        /// </summary>
+        private static string[] Texts(System.Collections.Generic.IEnumerable<DevExpress.XtraPrinting.Page> pages)
+        {
+            return pages.SelectMany(p => p.InnerBricks).OfType<CompositeBrick>().SelectMany(c => c.InnerBricks)
                 .SelectMany(Flatten).Select(b => b.Text).ToArray();
         }
 
@@ -54,19 +63,25 @@
                     yield return inner;
         }
 
-        [Fact]
-        public void MergedReportPutsEachShippedTemplateIntoItsBandAndFillsTheStudentsFields()
-        {
-            // Each template lands in its own band: first-page header in ReportHeader, last-page
-            // footer in ReportFooter, grades block in a group header.
-            var report = new XpressReport
+        // A report from all four shipped templates for one student row.
+        private static XpressReport CreateShippedReport(object row)
+        {
+            return new XpressReport
             {
                 HeaderFirstPageTemplate = new FileTemplate(Shipped("ReportHeaders", "Standard Kopfbereich")),
                 GradesBlockTemplate = new FileTemplate(Shipped("ReportGradesBlocks", "Standard Notenblock")),
                 DetailTemplate = new FileTemplate(Shipped("Reports", "Standard Zeugnis")),
                 FooterLastPageTemplate = new FileTemplate(Shipped("ReportFooters", "Standard Fußbereich")),
-                DataSource = new[] { CreateStudentRow() }
+                DataSource = new[] { row }
             };
+        }
+
+        [Fact]
+        public void MergedReportPutsEachShippedTemplateIntoItsBandAndFillsTheStudentsFields()
+        {
+            // Each template lands in its own band: first-page header in ReportHeader, last-page
+            // footer in ReportFooter, grades block in a group header.
+            var report = CreateShippedReport(CreateStudentRow());
 
             report.Create();
 
@@ -105,6 +120,34 @@
             report.Create();
 
             Assert.Equal(2, report.underlyingReport.Bands.OfType<GroupHeaderBand>().Count());
+            // Nor are the templates' controls added again: the bands keep their order and each
+            // control is there once.
+            var bands = report.underlyingReport.Bands;
+            Assert.Equal(new[] { "Notenblockbereich", "Sonstiges" }, bands.OfType<GroupHeaderBand>().Select(b => b.Name));
+            Assert.Single(bands.OfType<GroupHeaderBand>().First().Controls.Cast<XRControl>(), c => c.Name == "Notenblock");
+            Assert.Single(bands[BandKind.Detail].Controls.Cast<XRControl>(), c => c.Name == "TTGx01_Bemerkungen");
+            Assert.Equal(new[] { "TTGx01_Bemerkungen", "TTGx02_Text" }, report.GetMovableControls().Select(c => c.Name));
+        }
+
+        [Fact]
+        public void MergedReportCreatedAgainShowsOnlyItsNewStudent()
+        {
+            var report = CreateShippedReport(CreateStudentRow());
+            report.Create();
+            report.GetPages();
+
+            // The same report is created again for another student, as when stepping through a
+            // class.
+            report.DataSource = new[] { CreateStudentRow("Wolf, Jonas") };
+            report.Create();
+            report.GetPages();
+
+            var texts = Texts(report.underlyingReport);
+            Assert.Contains("für Wolf, Jonas", texts);
+            // Nothing of the first student is left over.
+            Assert.DoesNotContain(texts, t => t.Contains("Sommer, Lena"));
+            // The header template is not merged in twice either.
+            Assert.Single(report.underlyingReport.Bands[BandKind.ReportHeader].Controls.Cast<XRControl>(), c => c.Name == "Titel");
         }
 
         [Fact]
@@ -121,6 +164,44 @@
             var rows = Texts(template.UnderlyingReport).Where(t => t == "Sommer, Lena").ToList();
             Assert.Single(pages);
             Assert.Equal(2, rows.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ListTemplateGivesEachStudentItsOwnRow(int count)
+        {
+            // Distinct names, so a row printed twice in place of another one is caught.
+            var names = Enumerable.Range(1, count).Select(i => "Sommer, Lena " + i).ToArray();
+            var template = new FileTemplate(Shipped("Lists", "Beratungstermine"));
+            template.Load();
+            template.DataSource = names.Select(name => CreateStudentRow(name)).ToArray();
+
+            var pages = template.GetPages();
+
+            // Each student's name stands in exactly one row, all on a single page.
+            var texts = Texts(template.UnderlyingReport);
+            Assert.Single(pages);
+            Assert.All(names, name => Assert.Single(texts, t => t == name));
+        }
+
+        [Fact]
+        public void ListTemplateShowsOnlyTheRowsOfItsLatestDataSource()
+        {
+            var template = new FileTemplate(Shipped("Lists", "Beratungstermine"));
+            template.Load();
+            template.DataSource = new[] { CreateStudentRow(), CreateStudentRow() };
+            template.GetPages();
+
+            // The loaded template is reused for another selection of students.
+            template.DataSource = new[] { CreateStudentRow("Wolf, Jonas") };
+            var pages = template.GetPages();
+
+            var texts = Texts(template.UnderlyingReport);
+            Assert.Single(pages);
+            Assert.Single(texts, t => t == "Wolf, Jonas");
+            Assert.DoesNotContain("Sommer, Lena", texts);
         }
 
         // A template as the template manager's "Neu" saves it: one text per cell of the creation view model.
@@ -198,6 +279,11 @@
                 // reports built from the same templates.
                 Assert.Empty(texts[i].Intersect(values.Where((v, j) => j != i).SelectMany(v => v)));
                 Assert.Contains(texts[i], t => t.StartsWith("Versäumte Unterrichtstage im ") && t.EndsWith("Halbjahr: 3"));
+                // The collected report keeps the students' pages in order, each page with only
+                // that student's values.
+                var pageTexts = Texts(new[] { merged.Pages[i] });
+                Assert.All(values[i], value => Assert.Contains(value, pageTexts));
+                Assert.Empty(pageTexts.Intersect(values.Where((v, j) => j != i).SelectMany(v => v)));
             }
         }
 
